The test that uploads an oversized message only checks how many mails reach INBOX and Sent. It cannot tell whether the refused mail is really the one missing, or whether another mail was lost in its place. The tests need a way to read back which mails a server folder holds, and this test should use it to confirm that exactly the oversized mail is absent.

Today the only helper that reads back a folder's mails is Count. It connects with a fresh client, opens the named folder read-only and returns folder.Count, taking INBOX from client.Inbox and any other name by full path. In AMessageTheServerRefusesMarksItsSourceFailed the sample has two Inbox mails, "In 0" and "In 1", plus "Inbox/0002-Big.eml", which the server refuses. The test asserts Count("INBOX") is 2 and Count("Sent") is 1. Its comment says "only the refused one is missing", but a count of 2 holds equally if Big landed and "In 1" was dropped. A bug in the order of uploads, or in how the failure is handled, could pass unnoticed.

I want a second helper that returns the subjects of a folder's mails, sorted, so assertions can name the mails. Count and the new helper should open folders the same way. I therefore pull the INBOX-or-full-path lookup and the read-only Open into one shared helper that takes the client, and both Count and Subjects call it. Count keeps its behaviour: same connection, same folder choice, same number. I keep the existing count assertions and add subject assertions next to them, so no check is loosened.

For reading subjects I use folder.GetMessage(i).Subject over Enumerable.Range(0, folder.Count). I prefer this to a Fetch of envelopes because it works without a special case for an empty folder: the range is simply empty. It also needs no new import, since the MimeMessage type is never named. Downloading whole messages is slower than fetching envelopes, but the folders in these tests hold a few small mails. The one large mail is exactly the one that should not be there. Sorting with OrderBy makes the result independent of upload order. The subjects are probably exactly the strings given to SampleExport.Mail, which the other tests already treat as subjects by naming the mails "In 0", "Plan" and so on. The assertions depend on that, and it still has to hold when I run them.

With the sample in that test, Count("INBOX") gives 2 under the present lines, and it still gives 2. Subjects("INBOX") gives { "In 0", "In 1" }, and Subjects("Sent") gives { "Reply" }. If the failed upload had displaced "In 1" instead, Count would still read 2, but Subjects would give { "Big", "In 0" } and the test would fail. That is the gap I am closing.

The helper sits next to Count, and other tests can use it later, for example to show that "Scratch" ends up in INBOX when tmp cannot be created. For now I only sharpen the refused-message test, whose comment already claims more than its asserts check.

@@ -69,15 +69,31 @@
 
         /// <summary>
         /// INBOX is taken from client.Inbox, and other names are looked up by full path, such as
-        /// "Inbox/Work".
-        /// </summary>
+        /// "Inbox/Work". The folder is opened read-only.
+        /// </summary>
+        private static IMailFolder Open(MailKit.Net.Imap.ImapClient client, string folderName)
+        {
+            var folder = folderName == "INBOX" ? client.Inbox : client.GetFolder(folderName);
+            folder.Open(FolderAccess.ReadOnly);
+            return folder;
+        }
+
         private static int Count(string folderName)
         {
             using (var client = Connect())
-            {
-                var folder = folderName == "INBOX" ? client.Inbox : client.GetFolder(folderName);
-                folder.Open(FolderAccess.ReadOnly);
-                return folder.Count;
+                return Open(client, folderName).Count;
+        }
+
+        /// <summary>
+        /// The subjects of the mails in a folder, sorted, so tests can tell which mails arrived
+        /// rather than only how many.
+        /// </summary>
+        private static string[] Subjects(string folderName)
+        {
+            using (var client = Connect())
+            {
+                var folder = Open(client, folderName);
+                return Enumerable.Range(0, folder.Count).Select(i => folder.GetMessage(i).Subject).OrderBy(s => s).ToArray();
             }
         }
 
@@ -196,6 +212,9 @@
                 // is marked Failed.
                 Assert.Equal(2, Count("INBOX"));
                 Assert.Equal(1, Count("Sent"));
+                // The mails that arrived are exactly the accepted ones; Big is the one missing.
+                Assert.Equal(new[] { "In 0", "In 1" }, Subjects("INBOX"));
+                Assert.Equal(new[] { "Reply" }, Subjects("Sent"));
                 // The temporary .eml copies are removed even when an upload fails.
                 Assert.Empty(Directory.GetFiles(tempPath, "temp_*.eml"));
             }
